A zone that appears in only some of a field's plantings gets a yield target that is too low, because every planting with zone yields counts against it even where it has no record. A caller should be able to ask for each zone to be averaged only over plantings that give it a usable yield ratio. A caller should also be able to require a minimum number of such plantings, below which the zone keeps its benchmark value, and to read that number per zone. Callers that ask for nothing must get today's results.

The weakness sits in the last step of the distribution calculation. For each zone the code adds up the ratio of zone yield to the planting's average and then divides by `CropCount`, the number of plantings that were counted for the whole field. The comment there says outright that the zone's own item count is not used. Dividing by the field-wide number treats a planting in which the zone was never recorded as if the zone had yielded nothing that season.

The comment's own example shows how much that matters. A zone seen in one of two crops with ratio 1.2 has yielded 20 percent above the field average every time anyone measured it. The present line computes 1.2 / 2 × 100 and stores 60. By the header's description that percentage then scales the benchmark yield, so the best zone in the field is planned as if it were a poor one. Averaged over its own record, the same zone gives 1.2 / 1 × 100 = 120.

A zone recorded in both crops is not affected. Ratios of 0.9 and 1.1 add up to 2.0, and 2.0 / 2 × 100 is 100 whichever divisor is used. The two ways of averaging differ only where a zone has gaps or is listed twice in one planting, or where a planting's average is zero. That makes it a good candidate for an option: most fields see no difference, and those with redrawn or partly harvested zones see a large one.

I do not want to simply swap the divisor. The present behaviour is documented in the comment as deliberate, and yield targets feed planning decisions, so a silent change of numbers would be worse than the flaw. `YieldGeneratorCalculator` constructs this class with three positional arguments, and `YieldGenerator` constructs it as well and returns its `Result`. Two optional parameters at the end of the constructor keep such calls compiling, and the defaults have to reproduce today's figures exactly.

For the choice of averaging I prefer an enum, `ZoneAveragingMode`, to a bare boolean. A `true` at the end of a constructor call says nothing about what is being averaged, while `RecordedCrops` against `AllCrops` reads clearly. `AllCrops` comes first, so it is also the enum's zero value, and it is the parameter's default.

Averaging over a zone's own record has a cost of its own. One lucky season can now set the whole target for a zone, where before it was diluted. That is why a minimum belongs with the option: `minimumZoneCrops` lets the caller say how many plantings must stand behind a zone before its history is trusted. Its default of 0 can never exclude anything, because no count is below zero, and it works the same way under both modes.

The fallback for a zone that misses the minimum already exists. When `MultiYearDistributions` has no entry for a benchmark zone, the target loop emits a `YieldTarget` with the zone's own `Value`. So I only have to leave the zone out of the dictionary, and no second path to the benchmark is needed. The comment above that lookup speaks only of zones with no recorded yields, so it has to widen to cover this case.

The count that the minimum is compared with needs care. Counting the zone's items would be easy, but if a planting lists the same zone twice, that is still one season of evidence. I therefore count in the constructor, once per planting, over the distinct zones of that planting. Publishing the result as `ZoneCropCounts` also lets a caller show how well supported each zone is, which the targets alone do not tell.

The divisor under `RecordedCrops` is a different number on purpose: it is the number of ratios that were actually added. If a zone were listed twice in one planting with ratios 1.0 and 1.2, dividing their sum by one crop would give 220 percent, which is nonsense, while dividing by two ratios gives 110. With one entry per zone and planting, which is probably the usual case, the two counts agree.

Plantings whose average is zero are the other edge. Today they add nothing to the total but still count in the divisor. Under `AllCrops` that has to stay. Under `RecordedCrops` such a planting offers no ratio at all, so counting it would bring back the same dilution by another route. It is left out of the divisor there, and `ZoneCropCounts` skips it in both modes, because it is no evidence about any zone.

This leaves a zone whose every planting averages zero. Under `RecordedCrops` its divisor is then zero, and 0.0 / 0 in floating point gives NaN, not an exception, which would travel quietly into a target. I skip the zone in that case, so it keeps its benchmark value. Under `AllCrops` the same zone still gets a distribution of 0 as it does now, unless the caller sets a minimum of at least one, which then excludes it.

One consequence is worth knowing. With a high minimum every zone can fall back, and the targets then all equal the benchmark values even though the field has plantings with zone yields. The header ties the default-data flag to having no planting with zone yields, so the flag probably stays off in that situation. I leave that alone, since the field factor is still averaged from real plantings, and `ZoneCropCounts` tells the caller what happened.

I considered weighting plantings by age as well, but that answers another question and would not help a zone with gaps. I also considered filling a missing season with a ratio of 1.0. That is gentler than zero, but it invents a record: the example zone would get (1.2 + 1.0) / 2 × 100 = 110, a figure nobody measured. Using only what was recorded, with a minimum for thin records, is easier to explain.

Tests should pin the default first: two plantings, one zone in only the first with ratio 1.2, three arguments, distribution 60. The same data with `RecordedCrops` should give 120, and with a minimum of 2 the zone should be missing from `MultiYearDistributions` and its target should equal the benchmark `Value`. Further cases are a zone present in both plantings giving the same figure in both modes, a planting with a zero average being left out of `ZoneCropCounts`, a zone with only such plantings never producing NaN, and a zone listed twice in one planting counting as one crop.

@@ -5,12 +5,29 @@
  * field factors. CalculateMultiYearYieldTargets then turns each zone's mean ratio to the average
  * into a percentage and scales the benchmark yield by it. When no planting has zone yields, the
  * benchmark zones come back as they are, flagged as default data.
+ *
+ * Two optional constructor arguments control zones that are missing from some plantings: the
+ * averaging mode picks which plantings a zone's mean is taken over, and the minimum crop count
+ * sends zones with too thin a record back to their benchmark value. The defaults average over
+ * all plantings with zone yields and set no minimum.
  */
 using CropRecordsPCL.Models.YieldPotentialProgram.YieldGoalGenerator.BenchmarkYield;
 using CropRecordsPCL.Models.YieldPotentialProgram.YieldGoalGenerator.YieldGoalGenerator;
 
 namespace CropRecordsPCL.Models.YieldPotentialProgram.YieldGoalGenerator.Generator.Calculator;
 
+// Which plantings a zone's mean ratio is taken over.
+public enum ZoneAveragingMode
+{
+    // Every planting with zone yields. A planting that did not record the zone counts as a ratio
+    // of zero, which lowers the zone's target.
+    AllCrops,
+
+    // Only plantings that give the zone a usable ratio, so gaps in the record do not lower the
+    // target.
+    RecordedCrops,
+}
+
 public class YieldGeneratorCalculation
 {
     private BenchmarkYieldData Benchmark { get; }
@@ -23,6 +40,16 @@
     public double AverageFieldFactor { get; }
     public Dictionary<string, double> MultiYearDistributions { get; private set; }
     public Dictionary<string, List<ZoneYieldItem>> ZoneYieldLookup { get; }
+
+    // Number of plantings that give each zone a usable ratio. Zones without any have no key.
+    public Dictionary<string, int> ZoneCropCounts { get; }
+
+    public ZoneAveragingMode ZoneAveraging { get; }
+
+    // Zones with fewer crops than this in ZoneCropCounts keep their benchmark value; 0 means no
+    // minimum.
+    public int MinimumZoneCrops { get; }
+
     public YieldGeneratorResult Result { get; }
 
     public IEnumerable<YieldTarget> MultiYearYieldTargets => Result.YieldTargets;
@@ -30,9 +57,14 @@
     public YieldGeneratorCalculation(
         double predictionMultiplier,
         BenchmarkYieldData benchmark,
-        IEnumerable<YieldTargetCalculationEntry> entries
+        IEnumerable<YieldTargetCalculationEntry> entries,
+        ZoneAveragingMode zoneAveraging = ZoneAveragingMode.AllCrops,
+        int minimumZoneCrops = 0
     )
     {
+        ZoneAveraging = zoneAveraging;
+        MinimumZoneCrops = minimumZoneCrops;
+        ZoneCropCounts = [];
         Benchmark = benchmark;
         Entries = entries;
         PredictionMultiplier = predictionMultiplier;
@@ -67,6 +99,16 @@
                 ZoneYieldLookup[item.Zone].Add(
                     new ZoneYieldItem(item.YieldAverage, averageWeighted, entry.Planting.CropYear)
                 );
+            }
+
+            // A zero average yields no ratio, so such a planting is no evidence for any zone.
+            // Distinct keeps a zone listed twice in one planting from counting as two crops.
+            if (averageWeighted != 0)
+            {
+                foreach (var zone in entry.ZoneYields.Select(x => x.Zone).Distinct())
+                {
+                    ZoneCropCounts[zone] = ZoneCropCounts.GetValueOrDefault(zone) + 1;
+                }
             }
 
             AverageFieldFactor += entry.GetFieldFactor();
@@ -109,8 +151,9 @@
         var outputs = new List<YieldTarget>();
         foreach (var zone in Benchmark.BenchmarkYieldZones)
         {
-            // Zones with no recorded yields keep the benchmark's own Value as target; lookup keys
-            // are strings, so the int zone is converted to match.
+            // Zones with no recorded yields, or left out by the averaging mode or the minimum crop
+            // count, keep the benchmark's own Value as target; lookup keys are strings, so the int
+            // zone is converted to match.
             if (!MultiYearDistributions.TryGetValue(zone.Zone.ToString(), out double distribution))
             {
                 outputs.Add(new YieldTarget(zone.Zone, zone.Value, zone.Distribution, zone.Max));
@@ -138,21 +181,39 @@
         Dictionary<string, double> totalDistributions = [];
         foreach (var kvp in ZoneYieldLookup)
         {
+            // Too few crops behind the zone: leaving it out sends it back to the benchmark Value.
+            if (ZoneCropCounts.GetValueOrDefault(kvp.Key) < MinimumZoneCrops)
+            {
+                continue;
+            }
+
             double total = 0.0;
+            int ratioCount = 0;
             foreach (ZoneYieldItem item in kvp.Value)
             {
-                // Plantings whose weighted average is zero add nothing here but still count in the
-                // divisor.
+                // Plantings whose weighted average is zero add nothing here. They still count in
+                // the divisor under AllCrops, but not under RecordedCrops.
                 if (item.TotalAverageYield != 0)
                 {
                     total += item.ZoneYield / item.TotalAverageYield;
+                    ratioCount++;
                 }
             }
-            // The sum of ratios is divided by CropCount, not by the zone's own item count.
+
+            // AllCrops divides the sum of ratios by CropCount, RecordedCrops by the number of
+            // ratios the zone really has.
             // Example: yields 60 and 40 on 10 and 30 acres average 45, so over one crop the first
-            // zone gets 60 / 45 × 100 = 133.3; a zone seen in only one of two crops with ratio 1.2
-            // gets 60.
-            totalDistributions[kvp.Key] = (total / CropCount) * 100;
+            // zone gets 60 / 45 × 100 = 133.3 in both modes; a zone seen in only one of two crops
+            // with ratio 1.2 gets 60 under AllCrops and 120 under RecordedCrops.
+            int divisor = ZoneAveraging == ZoneAveragingMode.RecordedCrops ? ratioCount : CropCount;
+
+            // Only RecordedCrops can end up with nothing to divide by; CropCount is never zero here.
+            if (divisor == 0)
+            {
+                continue;
+            }
+
+            totalDistributions[kvp.Key] = (total / divisor) * 100;
         }
         return totalDistributions;
     }
